When a user picks a photo for a person and its JPEG form is larger than 500 KB, the form only refuses it, so they must shrink the picture in another program and try again. Offer to reduce an oversized photo on the spot, keeping its proportions. If the user declines, the current photo stays. Photos within the limit should be accepted as they are today, without any question.

The handler for a changing photo encodes the new image as JPEG into a memory stream and compares its length with 500 * 1024, which is 512000 bytes. Anything above that throws an exception with the text "Tamanho maximo da imagem 500 KB", and the comment there says the catch cancels the change. The limit is sensible, but the user is left with a dead end: cameras routinely produce pictures above it, and the form already holds the decoded image it would need to make a smaller one.

I want to ask at the moment the limit is exceeded, and on a yes replace the incoming value with a reduced copy. The event arguments carry NewValue, so the control should take the smaller image in place of the large one, and the copy has already been measured in the JPEG form that gets stored. Reducing inside the save instead would store something different from what the user saw on screen. Lowering JPEG quality is no better: the save would then need the same encoder settings, or its result could exceed the limit again. Shrinking the dimensions keeps the default encoding everywhere.

The reduction scales from the original image by 0.75, then 0.5625, and so on, until the encoded length is at most the limit. Starting from the original each time avoids blurring an already blurred copy and keeps rounding from building up in the proportions. A 4000 by 3000 picture is tried at 3000 by 2250, then at 2250 by 1687. Each side is held to at least one pixel, so a very thin picture cannot produce a zero dimension, and the loop ends because the pixel count keeps falling towards an image far below the limit. Copies that are still too large are disposed. I leave the incoming image alone, since the control or whoever supplied it may still own it.

Today an image encoding to 600000 bytes throws and is cancelled. With the change, the same image brings up a question; yes puts a copy of at most 512000 bytes in NewValue, and no sets Cancel directly. I drop the old error text on that path because the question already states the limit, and a second dialog would only repeat it. An image of exactly 512000 bytes passes silently both before and after, as the comparison stays strictly greater. If the reduction itself fails, the exception takes the route the old one took.

One side effect deserves care: the reduced bitmap does not carry over metadata such as an orientation tag, so a phone picture relying on it has to be checked by eye. Tests should pin the reduced copy's encoded length against the limit, its proportions within a pixel of rounding, and a one-pixel-high image. By hand, I would confirm that the control really adopts the replaced NewValue, and that declining leaves the earlier photo in place.

@@ -1,7 +1,7 @@
 /*
  * Handles saving and input checks for the person form. Before the base save, a changed photo is
  * encoded as JPEG, stored as an Imagens record and linked through the person's FKFoto. While
- * editing, a new image is rejected if its JPEG form exceeds 500 KB, and a nickname uniqueness
+ * editing, an image above 500 KB as JPEG is reduced or refused, and a nickname uniqueness
  * check runs during insertion. Grid row validation stores new rows straight away and turns a
  * failed save into a row error.
  */
@@ -126,6 +126,30 @@
             }
         }
 
+        // 500 × 1024 = 512000 bytes, measured on the JPEG encoding.
+        private const int TamanhoMaximoFoto = 500 * 1024;
+
+        /// <summary>
+        /// Returns a smaller copy, in the same proportions, whose JPEG form fits the limit.
+        /// </summary>
+        private System.Drawing.Image ReduzirFoto(System.Drawing.Image original)
+        {
+            // Every pass scales from the original, so quality loss and rounding do not add up.
+            for (double escala = 0.75; ; escala *= 0.75)
+            {
+                int largura = Math.Max(1, (int)(original.Width * escala));
+                int altura = Math.Max(1, (int)(original.Height * escala));
+                var reduzida = new System.Drawing.Bitmap(original, largura, altura);
+                using (var ms = new MemoryStream())
+                {
+                    reduzida.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (ms.Length <= TamanhoMaximoFoto)
+                        return reduzida;
+                }
+                reduzida.Dispose();
+            }
+        }
+
         private void imgFoto_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // The check runs whenever a new image is given; clearing the photo is not checked.
@@ -137,11 +161,15 @@
                     try
                     {
                         (e.NewValue as System.Drawing.Image).Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        // The limit is 500 × 1024 = 512000 bytes, measured on the JPEG encoding
-                        // Salvar will store. A 600000-byte result throws, and the catch below
-                        // cancels the change.
-                        if (ms.Length > (500 * 1024))
-                            throw new Exception("Tamanho maximo da imagem 500 KB");
+                        // The size is measured on the JPEG encoding Salvar will store. Above the
+                        // limit the user chooses between a reduced copy and the previous image.
+                        if (ms.Length > TamanhoMaximoFoto)
+                        {
+                            if (XtraMessageBox.Show("A imagem ultrapassa o tamanho maximo de 500 KB. Deseja reduzir a imagem?", "Foto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                e.NewValue = ReduzirFoto(e.NewValue as System.Drawing.Image);
+                            else
+                                e.Cancel = true;
+                        }
                     }
                     finally
                     {
